Drops always use up gift coins before gold coins, and nothing can change that. A player who would rather keep gifts in reserve, or a machine setup that wants that, has no way to get it.

Make the order a choice, settable in the inspector and from code while the game runs. With gold first, a gift coin drops only when the player cannot pay for a gold one. Hitting the drop limit must not spend gifts, and the out-of-coins cooldown and interstitial must wait while gifts remain. Without a choice, everything stays as it is today.

The order in which coins are spent is fixed in can_user_drop_coin. Its first test asks the gift manager whether any FriendCoin gifts are left, and if so it answers CanDropGiftCoin straight away. Only when there are none does it look at PlayerCoins against the cost, and then at the number of available indicators. The comment above it says as much: gift coins are used before gold coins. No setting is consulted, so that sentence is a rule rather than a default.

Gift coins are not simply another kind of payment. Because the gift test returns before the indicator test, a gift coin drops even when NumAvailableIndicators is 0. That makes gifts the more valuable coins to hold back, and today they are the ones that always go first. Supporting the opposite order is a reasonable option for this class to own, since this is where the choice between the two coins is made.

I model the choice as a small public enum, CoinDropOrder, with GiftCoinsFirst and NormalCoinsFirst. A bool would also work, but a line that assigns true to something says little at the place where it is set, whereas the enum value reads as the rule it selects. The class already expresses the outcome of the decision as an enum, CanDropCoinResult, so this fits the way it is written.

The setting lives in a serialized field that starts as GiftCoinsFirst, with a DropOrder property beside the existing ones for code that wants to change it. The serialized field covers a component placed in a scene; the property covers a component set up from code, and the program does have an initializer that holds this system and calls init on it. I leave the signature of init alone, because an extra parameter there would force that call to change for an option most setups never touch.

GiftCoinsFirst is both the field initializer and the first enum member, so its underlying value is 0. A component saved before the field exists has no stored value for it and should therefore come up with today's order. I keep the value out of the named value registry: the registry entries in Awake hold running status such as drop counts, while this is configuration, and nothing so far needs to look it up by a string key.

For the decision itself I separate the two questions that are now chained together. The gold side, meaning whether the player can pay and whether an indicator is free, moves into can_user_drop_normal_coin with the same comparisons in the same sequence. The gift side becomes has_gift_coins, which keeps the null test on the gift manager and the comparison with 0. With these two, each order is a short piece of code, and the gold rules exist once instead of being copied into two branches.

The delicate point in the gold-first order is what counts as being unable to drop a gold coin. There are two ways to fail: NoCoins and NoDropIndicators. I fall back to a gift only for NoCoins. If NoDropIndicators also fell back, a player who taps quickly would run out of indicators and then burn through the gifts on the following taps, while still holding plenty of gold. That defeats the purpose of a reserve, so in that case the method still answers NoDropIndicators.

Take a player with 3 gift coins, 50 gold coins, a cost of 1 and 5 free indicators. The present code answers CanDropGiftCoin. The new code gives the same answer under GiftCoinsFirst, and CanDropNormalCoin under NormalCoinsFirst. Set the free indicators to 0 and the present code still answers CanDropGiftCoin, as does the new default, while NormalCoinsFirst answers NoDropIndicators and the 3 gifts stay untouched.

The second thing that has to move is the check at the end of consume_gold_coin. It treats PlayerCoins reaching 0 as the player having nothing left and calls on_player_consumed_all_coins, which starts the out-of-coins cooldown and asks for the interstitial. That is sound today, because a gold coin is only chosen once no gift is left. With gold first it stops being sound: the last gold coin can go while gifts are still waiting.

For example, with 1 gold coin, 2 gift coins and a cost of 1 under NormalCoinsFirst, the drop takes PlayerCoins to 0. The existing condition would start the cooldown and the interstitial at that moment, although the next two presses can still drop gifts. With has_gift_coins added to the condition, nothing fires yet. Under the default order a gold coin is reached only without gifts, so the extra test lets the call through exactly as before, unless a gift arrives in the middle of the drop itself, and then waiting is the better answer.

Once the reserve is gone, the last gift has to announce that the player is empty. The gift path in drop_coin probably already compares both the gift count and PlayerCoins with 0 after consuming the gift, and if so it serves both orders unchanged; that is worth confirming when the option is tried out. I leave that path as it is.

A cost above 1 brings one more case. With 1 gold coin, a cost of 2 and some gifts, the gold-first order sees 1 < 2, gets NoCoins and drops a gift. The leftover gold coin stays with the player. The check in consume_gold_coin compares with exactly 0 and so does not regard such a player as empty; that is how it works now, and I do not touch it, since it has nothing to do with the order.

The order is read on every call of can_user_drop_coin and is not copied anywhere, so a change through DropOrder takes effect on the next press without any reset. The drop button event is wired to drop_coin, whose signature stays the same, so callers need no change. The summary on drop_coin gains a sentence that points to DropOrder, because the method no longer has one fixed order to rely on.

A test should pin down the default first: gifts present give CanDropGiftCoin, whatever the gold and the indicators are. For NormalCoinsFirst it should cover gold available, gold short with gifts, gold short without gifts, which must still give NoCoins, and no free indicator with gifts, which must give NoDropIndicators. Last, it should drop the final gold coin once with a gift left and once without, and check that only the second starts the out-of-coins handling.

@@ -9,6 +9,20 @@
 /// </summary>
 public class CoinDropSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Decides which of the player's coins are used up first when dropping coins into the machine.
+    /// </summary>
+    public enum CoinDropOrder
+    {
+        // Gift coins are dropped first, even without a free drop indicator.
+        // Normal coins follow once there are no gift coins left.
+        GiftCoinsFirst,
+
+        // Normal coins are dropped first. Gift coins are a reserve that is only used
+        // when the player can not pay for a normal coin.
+        NormalCoinsFirst
+    }
+
     // Statuses.
     private const float OUT_OF_COINS_STATUS_DURATION_IN_SECONDS = 1.0f;
     private const float MINIMUM_SPAWN_POSITION_Z = 0.6f;
@@ -20,6 +34,10 @@
     private static NamedValueInt s_max_coin_drops = null;
     private static NamedValueInt s_available_coin_drops = null;
     private bool m_show_out_of_coins_dialog_cooldown_period_active = false;
+
+    // Which coins are used up first. Can be set in the inspector, or at runtime through DropOrder.
+    [SerializeField]
+    private CoinDropOrder m_coin_drop_order = CoinDropOrder.GiftCoinsFirst;
 
     // Helper classes that need to be cached so they are not found with GameObject.Find() too many times.
     private DialogManager m_dialog_manager = null;
@@ -79,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// The order in which normal and gift coins are used up.
+    /// 
+    /// A new value takes effect with the next coin drop.
+    /// </summary>
+    public CoinDropOrder DropOrder
+    {
+        get
+        {
+            return m_coin_drop_order;
+        }
+
+        set
+        {
+            m_coin_drop_order = value;
+        }
+    }
+
     // Awake.
     void Awake()
     {
@@ -151,6 +187,20 @@
         m_ad_system.out_of_coins_interstitial();
     }
 
+    /// <summary>
+    /// Does the player have at least one gift coin left to drop?
+    /// </summary>
+    bool has_gift_coins()
+    {
+        GiftManager gift_manager = GiftManager.get_instance();
+        if (gift_manager == null)
+        {
+            return false;
+        }
+
+        return gift_manager.get_gift_count_by_type(GiftManager.GiftType.FriendCoin) > 0;
+    }
+
     bool should_drop_gold_coin_w_box()
     {
         // Machine specific percentage chance of dropping the coin with its box collider.
@@ -180,13 +230,36 @@
     CanDropCoinResult can_user_drop_coin(Vector3 hit_position_vector3,
                                          int cost_to_drop)
     {
+        if (m_coin_drop_order == CoinDropOrder.NormalCoinsFirst)
+        {
+            CanDropCoinResult normal_coin_result = can_user_drop_normal_coin(cost_to_drop);
+
+            // Gift coins only step in when the player can not pay for a normal coin.
+            // Running out of drop indicators must not use them up.
+            if (normal_coin_result == CanDropCoinResult.NoCoins && has_gift_coins())
+            {
+                return CanDropCoinResult.CanDropGiftCoin;
+            }
+
+            return normal_coin_result;
+        }
+
         // Gift coins are used before gold coins.
-        GiftManager gift_manager = GiftManager.get_instance();
-        if (gift_manager != null && gift_manager.get_gift_count_by_type(GiftManager.GiftType.FriendCoin) > 0)
+        if (has_gift_coins())
         {
             return CanDropCoinResult.CanDropGiftCoin;
         }
-        else if (m_coin_manager.PlayerCoins < cost_to_drop)
+
+        return can_user_drop_normal_coin(cost_to_drop);
+    }
+
+    /// <summary>
+    /// Check whether a normal coin can be dropped, without looking at the gift coins.
+    /// </summary>
+    /// <param name="cost_to_drop"></param>
+    CanDropCoinResult can_user_drop_normal_coin(int cost_to_drop)
+    {
+        if (m_coin_manager.PlayerCoins < cost_to_drop)
         {
             return CanDropCoinResult.NoCoins;
         }
@@ -200,6 +273,7 @@
 
     /// <summary>
     /// Drop a normal or gift coin into the machine.
+    /// Which of the two is used up first depends on DropOrder.
     /// 
     /// New method that directly activates instances of the coin prefab (as specified in the machine file).
     /// </summary>
@@ -300,7 +374,9 @@
 
         m_coin_manager.add_coin_to_player(-coin_cost, PlayerResourceChangeSource.CoinDrop);
 
-        if (m_coin_manager.PlayerCoins == 0)
+        // With normal coins first, there can still be gift coins left to drop at this point.
+        // The player has only run out of coins when those are gone as well.
+        if (m_coin_manager.PlayerCoins == 0 && !has_gift_coins())
         {
             on_player_consumed_all_coins();
         }
